On a machine whose regional settings use a decimal comma, saving a relation with a fractional OrdId fails. The value goes into the SQL as 1,5, and SQLite reads that as two separate items. This affects single and batch inserts, and single and batch full-row updates. Those four operations should write their numeric values in a form SQLite accepts whatever the regional settings are, so that ordering values such as 1.5 are stored correctly on every user's machine. On machines that already use a decimal point, results must stay as they are, and so must the method signatures.

All four statements turn numbers into SQL text with whatever culture the current thread has. The single-row insert concatenates model.OrdId straight into the string, the single-row update does the same after "OrdId=", and the two batch methods hand the raw value to string.Format without a format provider. OrdId is probably a double, since nothing else in these statements would need a fraction. For a fractional value, each of these paths takes its decimal separator from the regional settings, while SQLite only understands a point.

Take a Rel with OrgNo o1, UserNo u1, RelationType t, CreateTime 100, ModifyTime 200, RemoveTag 0 and OrdId 1.5, on a thread running de-DE. The single insert currently ends its values with 'o1','u1','t',100,200,0,1,5) and that is eight values. The batch template names seven columns and gets the same trailing 1,5 because its last placeholder is unquoted. SQLite refuses a row whose value count does not match the column count. With the new lines both end in 0,1.5) or '0',1.5) and carry seven values.

The update fails in a different way from the same input. It currently produces OrdId=1,5,removeTag=0, where the 5 stands in the position of a column assignment, so the statement is a syntax error. Afterwards it reads OrdId=1.5,removeTag=0. UpdateOnly formats the same property with the same culture, so it must be cured together with the others. In the batch methods one bad statement probably spoils the whole list, which makes a single fractional OrdId more costly there; how the failure reaches the caller does not change.

The cure is one small private method, SqlNumber, that formats a value with the invariant culture, and all four statements use it. I take the parameter as object and go through Convert.ToString with a format provider, because that works for long, int, double or decimal alike and does not tie the method to the declared type of each property on Rel. An absent value would still come out as empty text, just as concatenation gives now, so no new behaviour slips in there.

I considered replacing commas with points after formatting, but that patches one symptom and ignores the other things a culture can change. Quoting OrdId would be worse: the text '1,5' is not a number, so it would probably be kept as text and cause trouble when read back. Switching the thread's culture inside this class would leak into unrelated code. Parameterised statements would avoid the formatting altogether, but these methods pass finished SQL text to SQLiteHelper, and whether the helper offers parameters would have to be checked first; that is a larger change than this fault needs.

CreateTime, ModifyTime and RemoveTag go through the same method although whole numbers carry no decimal separator by default. The one thing a culture can still alter there is the negative sign, which some cultures write with a character other than the ASCII hyphen. Treating every number in a statement the same way also keeps the next person from having to work out which columns are safe. For ordinary non-negative values the text is identical to today's.

With the insert's values and the batch arguments now one per line, the order is what I need to watch most. The single insert must still go OrgNo, UserNo, RelationType, CreateTime, ModifyTime, RemoveTag, OrdId. UpdateOnly has its own order, with OrdId before RemoveTag and the OrgNo and UserNo key last, and that has to stay exactly so. The quotes around the three integer placeholders in the batch insert stay too, since they are not part of the fault.

A test should set the current culture to de-DE, run each of the four operations with OrdId 1.5 and read the column back as 1.5. A second pass under en-US or the invariant culture should give the same rows, and a negative fraction such as -0.25 is worth including under a culture with an unusual minus sign. An integral OrdId such as 3 should still be written as 3. Reading a stored value back into a model probably uses the current culture for both steps and so agrees with itself, but the test should confirm that under de-DE as well.

@@ -54,7 +54,13 @@
             // Values follow the column list above, and OrdId is appended unquoted. The number
             // returned is the helper's ExecuteNonQuery result as int, or 1 when that result is
             // null.
-            strSql.Append("'" + EscapeSql(model.OrgNo) + "','" + EscapeSql(model.UserNo) + "','" + EscapeSql(model.RelationType) + "'," + model.CreateTime.ToString() + "," + model.ModifyTime.ToString() + "," + model.RemoveTag.ToString() + "," + model.OrdId + ")");
+            strSql.Append("'" + EscapeSql(model.OrgNo) + "',");
+            strSql.Append("'" + EscapeSql(model.UserNo) + "',");
+            strSql.Append("'" + EscapeSql(model.RelationType) + "',");
+            strSql.Append(SqlNumber(model.CreateTime) + ",");
+            strSql.Append(SqlNumber(model.ModifyTime) + ",");
+            strSql.Append(SqlNumber(model.RemoveTag) + ",");
+            strSql.Append(SqlNumber(model.OrdId) + ")");
 
             int id = 0;
             object obj = SQLiteHelper.ExecuteNonQuery(strSql.ToString());
@@ -85,7 +91,14 @@
             string strSsql = "insert into relative(orgNo,userNo,relationType,createTime,modifyTime,removeTag,OrdId) values ('{0}','{1}','{2}','{3}','{4}','{5}',{6})";
             foreach (var org in relList)
             {
-                string result = string.Format(strSsql, EscapeSql(org.OrgNo), EscapeSql(org.UserNo), EscapeSql(org.RelationType), org.CreateTime, org.ModifyTime, org.RemoveTag, org.OrdId);
+                string result = string.Format(strSsql,
+                    EscapeSql(org.OrgNo),
+                    EscapeSql(org.UserNo),
+                    EscapeSql(org.RelationType),
+                    SqlNumber(org.CreateTime),
+                    SqlNumber(org.ModifyTime),
+                    SqlNumber(org.RemoveTag),
+                    SqlNumber(org.OrdId));
 
                 sql.Add(result);
             }
@@ -199,10 +212,10 @@
             strSql.Append("update relative set ");
 
             strSql.Append("relationType='" + EscapeSql(model.RelationType) + "',");
-            strSql.Append("createTime=" + model.CreateTime.ToString() + ",");
-            strSql.Append("modifyTime=" + model.ModifyTime.ToString() + ",");
-            strSql.Append("OrdId=" + model.OrdId + ",");
-            strSql.Append("removeTag=" + model.RemoveTag.ToString() + " ");
+            strSql.Append("createTime=" + SqlNumber(model.CreateTime) + ",");
+            strSql.Append("modifyTime=" + SqlNumber(model.ModifyTime) + ",");
+            strSql.Append("OrdId=" + SqlNumber(model.OrdId) + ",");
+            strSql.Append("removeTag=" + SqlNumber(model.RemoveTag) + " ");
             strSql.Append(" where orgNo='" + EscapeSql(model.OrgNo) + "' and userNo='" + EscapeSql(model.UserNo) + "'");
             int rows = SQLiteHelper.ExecuteNonQuery(strSql.ToString());
             if (rows > 0)
@@ -233,7 +246,14 @@
 
             foreach (Rel rel in lstRel)
             {
-                string result = string.Format(strSql, EscapeSql(rel.RelationType), rel.CreateTime, rel.ModifyTime, rel.OrdId, rel.RemoveTag, EscapeSql(rel.OrgNo), EscapeSql(rel.UserNo));
+                string result = string.Format(strSql,
+                    EscapeSql(rel.RelationType),
+                    SqlNumber(rel.CreateTime),
+                    SqlNumber(rel.ModifyTime),
+                    SqlNumber(rel.OrdId),
+                    SqlNumber(rel.RemoveTag),
+                    EscapeSql(rel.OrgNo),
+                    EscapeSql(rel.UserNo));
                 lstSql.Add(result);
             }
 
@@ -382,6 +402,16 @@
         #endregion  BasicMethod
 
         /// <summary>
+        /// 将数值转换为SQL数字文本,不受区域设置影响
+        /// </summary>
+        private static string SqlNumber(object value)
+        {
+            // SQLite only accepts a point as decimal separator. With the current culture, 1.5
+            // could become 1,5 and be read as two values.
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
